Shortcuts written by the installer can only start a program bare. They carry a description, the target and the target's own folder as working directory, so an installer cannot offer an entry that passes start arguments, starts in another directory, shows a chosen icon or opens maximized or minimized. Let subclasses ask for any of these when they install a shortcut into a special or plain folder. Relative working directories and icon paths should count from the target's folder, and a missing icon file should not stop the installation. Existing install calls must keep producing the same shortcut.

The method that talks to the Windows Script Host fills exactly three properties before it saves: Description, TargetPath and WorkingDirectory. The description is the display name, the target is the full name of the checked file, and the working directory is always the folder that file lies in. Everything else a .lnk file can hold stays at whatever the COM object starts with.

That is enough for a plain entry that launches an application, but not for an installer that wants, say, a second entry running the same executable in a different mode. The gap is not in the COM library: IWshShortcut has Arguments, IconLocation and WindowStyle next to the properties already used. The cause is that neither the protected InstallShortcut methods nor the private CreateShortcut methods have a parameter through which a subclass could say what it wants, so the information has no way to reach the place where the shortcut is filled.

A subclass cannot easily work around this. It could open the saved .lnk again and change it, but then it would need its own COM code, its own error handling and a second save, and the result reported by InstallShortcut would no longer cover the whole job. The settings belong in the same step that sets the target, before the single call to Save, so that a shortcut is either written complete or not written.

I considered adding four or five optional parameters to the existing methods. Three of them would be strings beside three strings already there, which makes it easy to swap arguments by mistake, and changing the existing signatures would break subclasses compiled against them. Instead I add one small options type and one extra overload for each of the two InstallShortcut forms. The three-parameter methods stay and pass null on. StartMenuShortcut calls the special folder form with three arguments, and that call keeps compiling and binding to the same method.

The options type is nested and protected, because only subclasses can call the install helpers in the first place. That keeps it out of the public surface, and the accessibility is consistent: a protected method may take a protected nested type. The window style becomes an enum whose values are the numbers the script host understands: 1 for normal, 3 for maximized and 7 for minimized. Since an enum defaults to 0, which is none of these, the constructor sets the normal style explicitly.

Null options have to mean precisely the present behaviour. The helper that applies the settings therefore returns at once for null, before touching Arguments, IconLocation or WindowStyle. For a target C:\App\Tool.exe and the display name Tool, the present lines give the description Tool, the target C:\App\Tool.exe and the working directory C:\App. With the three-parameter call the new lines give the same three values and set nothing further.

With options, take the same target, the arguments --tray, the working directory data, the icon Tool.ico and the minimized style. Today there is no call that can express this. Under the new lines the shortcut gets --tray as its arguments, C:\App\data as its working directory and 7 as its window style. If C:\App\Tool.ico exists, the icon location becomes C:\App\Tool.ico,0, which is the path and index form the script host expects.

Relative paths need a defined base. Resolving them against the current directory would make the result depend on where the installer process happens to run, which is probably never what the author of an installer means. The target's folder is already the default working directory, so it is the natural base. Path.Combine does this well, as it returns the second path alone when that one is rooted; D:\Work stays D:\Work.

Environment variables make the working directory slightly delicate. A value such as %USERPROFILE%\Documents is useful in a start menu shared by all users, because Windows expands it when the shortcut is started. Expanding it during installation would freeze the installing account's profile into everybody's shortcut. So I expand it only to decide whether the path is rooted and then store the text as given. A variable unknown during installation does not expand, so such a path counts as relative; the documentation of the property should mention the rule for relative paths, and that is enough.

The icon is treated differently. It has to be checked on this machine, so I expand the variables, combine the result with the target's folder and ask File.Exists. If the file is missing I log a warning and leave the icon location alone, and the shortcut then shows the target's own icon. Failing the whole installation over a cosmetic detail would be out of proportion. For the working directory I do not check existence, because an application may well create that folder on its first start.

The icon index is formatted with the invariant culture. Negative indexes are legitimate, as they select an icon by resource id, and the sign should not depend on the regional settings of the machine. This needs the System.Globalization import. Blank strings count as not set for arguments, working directory and icon alike, in line with the IsNullOrWhiteSpace check the target path already gets.

Errors fit into what is there. The helper runs inside the existing try block and before Save. If a working directory or icon path contains characters for which the path functions throw, the exception reaches the existing catch, is logged, and the method returns false without having saved anything. According to the header comment an old shortcut at that address is deleted first; I keep that order, so a malformed path has the same consequence there as a missing target file has today.

The comments need care as well. The one on WorkingDirectory says that the program starts in its own location, which is only the default once another directory can be given. The header describes how a shortcut is written and should say that further settings are possible. Removal finds a shortcut by folder and name, as the header also says, so shortcuts with options need nothing new for that.

A test has to go through a small subclass, since the helpers are protected, and can install into a temporary folder and read the .lnk back through WshShell. It should pin down that the three-parameter call still yields the target's folder as working directory and empty arguments, and that each setting arrives, including the 3 and 7 of the window styles. It should also cover a relative and a rooted working directory, one with an environment variable kept unexpanded, and a missing icon that still returns true.

@@ -3,11 +3,14 @@
  * Subclasses override Install and Remove and call the protected InstallShortcut and RemoveShortcut
  * helpers, which turn a special folder or a plain folder plus the name into Folder\Name.lnk.
  * Installing first deletes any shortcut already at that address. It then checks that the target is
- * an existing file and writes the shortcut through the Windows Script Host COM object. Failures
+ * an existing file and writes the shortcut through the Windows Script Host COM object. A subclass
+ * can pass ShortcutOptions to give the shortcut start arguments, another working directory, an
+ * icon or a window style; without them the target is started bare in its own folder. Failures
  * are logged and returned as false; exceptions thrown while building the path are not caught here
  * and reach the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using InstallerNetLib.Logging;
 
@@ -15,6 +18,58 @@
 {
     public class ShortcutBase
     {
+        /// <summary>
+        /// How the window of the started program is shown. The values are the ones which the
+        /// Windows Script Host expects for the window style of a shortcut.
+        /// </summary>
+        protected enum ShortcutWindowStyle
+        {
+            Normal = 1,
+            Maximized = 3,
+            Minimized = 7
+        }
+
+        /// <summary>
+        /// Optional settings of a shortcut. Everything which is not set keeps its default.
+        /// </summary>
+        protected class ShortcutOptions
+        {
+            public ShortcutOptions()
+            {
+                // The default value of the enum would be 0, which is no valid window style.
+                WindowStyle = ShortcutWindowStyle.Normal;
+            }
+
+            /// <summary>
+            /// Command line arguments for the target, written unchanged. Arguments containing
+            /// spaces have to be quoted by the caller.
+            /// </summary>
+            public string Arguments { get; set; }
+
+            /// <summary>
+            /// Directory in which the target is started; the folder of the target if blank. A
+            /// relative path counts from the folder of the target. Environment variables are
+            /// stored unexpanded, so that they are resolved for the user who starts the shortcut.
+            /// </summary>
+            public string WorkingDirectory { get; set; }
+
+            /// <summary>
+            /// File containing the icon (.ico, .exe or .dll); the icon of the target if blank or
+            /// if the file is missing. A relative path counts from the folder of the target.
+            /// </summary>
+            public string IconPath { get; set; }
+
+            /// <summary>
+            /// Index of the icon within <see cref="IconPath" />, a negative value is a resource id.
+            /// </summary>
+            public int IconIndex { get; set; }
+
+            /// <summary>
+            /// Window style of the started program
+            /// </summary>
+            public ShortcutWindowStyle WindowStyle { get; set; }
+        }
+
         /// <summary>
         /// Install shortcut
         /// </summary>
@@ -45,11 +100,24 @@
         /// <returns></returns>
         protected bool InstallShortcut(string targetPath, Environment.SpecialFolder specialFolder, string bundleDisplayName)
         {
+            return InstallShortcut(targetPath, specialFolder, bundleDisplayName, null);
+        }
+
+        /// <summary>
+        /// Install shortcut with additional settings into a special folder
+        /// </summary>
+        /// <param name="targetPath"></param>
+        /// <param name="specialFolder"></param>
+        /// <param name="bundleDisplayName"></param>
+        /// <param name="options">additional settings, null for a plain shortcut</param>
+        /// <returns></returns>
+        protected bool InstallShortcut(string targetPath, Environment.SpecialFolder specialFolder, string bundleDisplayName, ShortcutOptions options)
+        {
             // Resolves the special folder for this machine. If the folder has no path,
             // GetFolderPath returns an empty string and the shortcut address becomes just
             // Name.lnk, relative to the current directory.
             string folder = Environment.GetFolderPath(specialFolder);
-            return InstallShortcut(targetPath, folder, bundleDisplayName);
+            return InstallShortcut(targetPath, folder, bundleDisplayName, options);
         }
 
         /// <summary>
@@ -60,6 +128,19 @@
         /// <param name="bundleDisplayName"></param>
         /// <returns></returns>
         protected bool InstallShortcut(string targetPath, string folder, string bundleDisplayName)
+        {
+            return InstallShortcut(targetPath, folder, bundleDisplayName, null);
+        }
+
+        /// <summary>
+        /// Install shortcut with additional settings into a plain folder
+        /// </summary>
+        /// <param name="targetPath"></param>
+        /// <param name="folder"></param>
+        /// <param name="bundleDisplayName"></param>
+        /// <param name="options">additional settings, null for a plain shortcut</param>
+        /// <returns></returns>
+        protected bool InstallShortcut(string targetPath, string folder, string bundleDisplayName, ShortcutOptions options)
         {
             bool success = false;
             SessionLogger.Info(GetType().Name + " - InstallShortcut - Begin install shortcut targetpath = '" + targetPath + "', folder = '" + folder + "', displayName= '" + bundleDisplayName + "'");
@@ -74,7 +155,7 @@
             }
             // The result depends only on creation; whether an old shortcut was removed does not
             // change it.
-            if (CreateShortcut(targetPath, shortcutAddress, bundleDisplayName))
+            if (CreateShortcut(targetPath, shortcutAddress, bundleDisplayName, options))
             {
                 SessionLogger.Info("shortcut " + shortcutAddress + " created successfully!");
                 success = true;
@@ -178,7 +259,7 @@
         /// The target must be an existing file: a blank path or a directory path returns false
         /// without touching the COM object.
         /// </summary>
-        private bool CreateShortcut(string targetPath, string shortcutAddress, string bundleDisplayName)
+        private bool CreateShortcut(string targetPath, string shortcutAddress, string bundleDisplayName, ShortcutOptions options)
         {
             bool success = false;
             if (!string.IsNullOrWhiteSpace(targetPath))
@@ -186,7 +267,7 @@
                 FileInfo fileInfo = new FileInfo(targetPath);
                 if (fileInfo.Exists)
                 {
-                    success = CreateShortcut(shortcutAddress, bundleDisplayName, fileInfo);
+                    success = CreateShortcut(shortcutAddress, bundleDisplayName, fileInfo, options);
                 }
                 else
                 {
@@ -204,7 +285,7 @@
         /// WshShell.CreateShortcut returns a shortcut object for the address; nothing is written to
         /// disk until Save.
         /// </summary>
-        private bool CreateShortcut(string shortcutAddress, string bundleDisplayName, FileInfo fileInfo)
+        private bool CreateShortcut(string shortcutAddress, string bundleDisplayName, FileInfo fileInfo, ShortcutOptions options)
         {
             bool success = false;
             try
@@ -217,9 +298,11 @@
                 {
                     shortcut.Description = bundleDisplayName;
                     shortcut.TargetPath = fileInfo.FullName;
-                    // The working directory is the target file's own folder, so the program starts
-                    // with its location as its current directory.
+                    // By default the working directory is the target file's own folder, so the
+                    // program starts with its location as its current directory. The options can
+                    // name another one.
                     shortcut.WorkingDirectory = fileInfo.DirectoryName;
+                    ApplyOptions(shortcut, fileInfo.DirectoryName, options);
                     shortcut.Save();
                     SessionLogger.Info("CreateShortcut: Shortcut saved to: '" + shortcutAddress + "'");
                     success = true;
@@ -236,5 +319,64 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Transfers the additional settings to a shortcut which is not saved yet. Null leaves the
+        /// shortcut untouched.
+        /// </summary>
+        private void ApplyOptions(IWshRuntimeLibrary.IWshShortcut shortcut, string targetFolder, ShortcutOptions options)
+        {
+            if (options != null)
+            {
+                if (!string.IsNullOrWhiteSpace(options.Arguments))
+                {
+                    shortcut.Arguments = options.Arguments;
+                }
+                if (!string.IsNullOrWhiteSpace(options.WorkingDirectory))
+                {
+                    shortcut.WorkingDirectory = GetWorkingDirectory(targetFolder, options.WorkingDirectory);
+                }
+                string iconLocation = GetIconLocation(targetFolder, options);
+                if (iconLocation != null)
+                {
+                    shortcut.IconLocation = iconLocation;
+                }
+                shortcut.WindowStyle = (int)options.WindowStyle;
+            }
+        }
+
+        /// <summary>
+        /// Example: target folder F and directory data give F\data; a rooted directory is returned
+        /// unchanged, even if it is rooted only after expanding its environment variables.
+        /// </summary>
+        private string GetWorkingDirectory(string targetFolder, string workingDirectory)
+        {
+            if (Path.IsPathRooted(Environment.ExpandEnvironmentVariables(workingDirectory)))
+            {
+                return workingDirectory;
+            }
+            return Path.Combine(targetFolder, workingDirectory);
+        }
+
+        /// <summary>
+        /// Returns the icon as "path,index", or null when no icon is set or its file is missing.
+        /// </summary>
+        private string GetIconLocation(string targetFolder, ShortcutOptions options)
+        {
+            string iconLocation = null;
+            if (!string.IsNullOrWhiteSpace(options.IconPath))
+            {
+                string iconFile = Path.Combine(targetFolder, Environment.ExpandEnvironmentVariables(options.IconPath));
+                if (File.Exists(iconFile))
+                {
+                    iconLocation = iconFile + "," + options.IconIndex.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    SessionLogger.Warning("CreateShortcut: Icon file '" + iconFile + "' doesn't exist, default icon is used");
+                }
+            }
+            return iconLocation;
+        }
      }
 }
